The network tooltips make it hard to judge how current a reading is. The age of the latest entry reply is always given in raw seconds, so an old reply shows something like 7384 秒前. The backbone tooltip adds entry and backbone values observed at different moments, yet leaves the reader to subtract two UTC stamps. Show longer ages in minutes, hours and days, and state how far apart the two observations are and which is older. Ages that read under a minute stay as they are.

Both tooltips carry timing information that the reader has to work out by hand. In Entry, latestAge takes the difference between now and answeredAt, clamps it at zero and prints whole seconds, whatever the size. In Backbone, the text prints one stamp for the backbone and one for the entry, then says that the RTTs are added and the success rates multiplied. Nothing tells the reader that the two halves of that sum may come from quite different moments.

The need has one root: the text has no way to express a length of time beyond a bare count of seconds. So I want one private helper that turns a TimeSpan into the two largest useful units, and I use it both for the age in Entry and for a new row in Backbone. A reply 7384 seconds old gives （7384 秒前） today and will give （2 小时 3 分前）. A reply 45 seconds old gives （45 秒前） both before and after.

For the backbone text I considered printing an age for each segment, as Entry does. That needs the current time, which Backbone does not receive, and the home page calls it with the reading alone to fill two tooltips. The gap between the two observations needs no clock and answers the question the sum actually raises. If the entry is observed at 10:05:00 and the backbone at 10:03:25, the reader now sees only the two stamps; the new row adds 1 分 35 秒（骨干较早）. Both stamps stay, since they still anchor the readings in absolute time.

A few edges need care. The present custom format rounds to whole seconds, so the helper rounds midpoints away from zero and then picks units from the rounded number; otherwise 59.6 seconds could come out as 60 秒. That value shows as 60 秒前 today and becomes 1 分 0 秒前. An answer stamped slightly after now still reads as 0 秒前, because negative spans count as zero. For the gap I take the absolute duration before formatting, as either segment may be the older one.

If either observation time is missing, the gap shows the dash, while the stamp rows keep the text they have now. A gap shorter than one second reads 不足 1 秒 and names no older side, because calling one segment earlier over a few milliseconds would be noise. I add no warning threshold: how much drift is too much probably depends on the probing intervals, and nothing here settles that.

Tests should pin the unit boundaries at 59, 60, 3599, 3600 and 86400 seconds through Entry, plus a future answeredAt. For Backbone they should cover each segment being older, equal stamps, and a missing stamp on either side. Any existing check that compares the whole backbone text will need the new row, and the same goes for entry ages of a minute or more. The signatures of Entry and Backbone do not change, so their callers compile as they are.

@@ -15,6 +15,20 @@
     /// every locale.
     /// </summary>
     public static string ObservationTime(DateTimeOffset? at) => at?.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", System.Globalization.CultureInfo.InvariantCulture) ?? "时间未知";
+    /// <summary>
+    /// Shows a span in its two largest units, or in seconds alone under a minute. Negative spans count as zero.
+    /// </summary>
+    private static string Elapsed(TimeSpan span)
+    {
+        long seconds = (long)Math.Round(Math.Max(0, span.TotalSeconds), MidpointRounding.AwayFromZero);
+        return seconds switch
+        {
+            < 60 => $"{seconds} 秒",
+            < 3600 => $"{seconds / 60} 分 {seconds % 60} 秒",
+            < 86400 => $"{seconds / 3600} 小时 {seconds % 3600 / 60} 分",
+            _ => $"{seconds / 86400} 天 {seconds % 86400 / 3600} 小时",
+        };
+    }
     public static string Latest(PathReading reading) => Messages.Latency(reading.LatestLatencyMs);
     public static string EntryProbeError(PathReading reading) =>
         reading?.ProbeError is { } error ? $"\n本地入口采样失败：{error}" : "";
@@ -29,7 +43,7 @@
         // "12.3–40 ms".
         string range = reading.MinimumLatencyMs is { } low && reading.MaximumLatencyMs is { } high ? $"{low:0.#}–{high:0.#} ms" : "—";
         string latestAge = reading.LatestAnsweredAt is { } answeredAt
-            ? $"（{Math.Max(0, (now - answeredAt).TotalSeconds):0} 秒前）"
+            ? $"（{Elapsed(now - answeredAt)}前）"
             : "";
         // "No reply yet" takes precedence; a null last attempt adds nothing.
         string lossResult = !reading.Measured ? "\n尚无应答" : reading.LastAttemptAnswered == false ? "\n最近一次未应答" : "";
@@ -38,9 +52,20 @@
     }
     /// <summary>
     /// The estimate row adds the entry and backbone RTTs and combines their losses as 1−(1−a)(1−b).
+    /// The gap row tells how far apart the two combined observations were made.
     /// </summary>
     public static string Backbone(NetworkReading reading) =>
-        $"加速线路（入口至线路出口）\nRTT：{Latest(reading.Backbone)}　探测丢包：{Messages.Loss(reading.Backbone.LossPercent)}\n骨干观察时间：{ObservationTime(reading.Backbone.ObservedAt)}\n本机至线路出口\nRTT：{Latest(reading.Estimate)}　探测丢包：{Messages.Loss(reading.Estimate.LossPercent)}\n入口最近完成探测：{ObservationTime(reading.Entry.ObservedAt)}\n入口来自本机 ICMP；骨干来自实际隧道内 ICMP。RTT 相加，成功率相乘。";
+        $"加速线路（入口至线路出口）\nRTT：{Latest(reading.Backbone)}　探测丢包：{Messages.Loss(reading.Backbone.LossPercent)}\n骨干观察时间：{ObservationTime(reading.Backbone.ObservedAt)}\n本机至线路出口\nRTT：{Latest(reading.Estimate)}　探测丢包：{Messages.Loss(reading.Estimate.LossPercent)}\n入口最近完成探测：{ObservationTime(reading.Entry.ObservedAt)}\n两段观察相差：{ObservationGap(reading)}\n入口来自本机 ICMP；骨干来自实际隧道内 ICMP。RTT 相加，成功率相乘。";
+    /// <summary>
+    /// A missing observation time shows "—"; under one second neither segment is called older.
+    /// </summary>
+    private static string ObservationGap(NetworkReading reading)
+    {
+        if (reading.Entry.ObservedAt is not { } entryAt || reading.Backbone.ObservedAt is not { } backboneAt) return "—";
+        TimeSpan gap = entryAt - backboneAt;
+        if (gap.Duration() < TimeSpan.FromSeconds(1)) return "不足 1 秒";
+        return $"{Elapsed(gap.Duration())}（{(gap > TimeSpan.Zero ? "骨干" : "入口")}较早）";
+    }
     /// <summary>
     /// A null reading or field shows "—".
     /// </summary>
